The six "Set Pulse Counter" controls on the extension node each carry their own full copy of the same routine: parse the text, write the counter-set entry, choose the result code. Each copy is squeezed onto one very long line, and the copies differ only in the entry they write, so a slip or a later change in one of them is easy to miss. State that behaviour once, readably, and have all six controls share it. Ids, names, descriptions, accepted range, result codes and displayed values must stay exactly as they are.

AddToControlTable creates controls 101 to 106, and each one gets its setter as an inline lambda. That lambda declares argVal, calls TryParseAndWriteUInt with the range 0 to UInt32.MaxValue, writes to one of the OdSetCounter entries and returns CommandExecuted, or falls back to BadArgument. Across the six, the only thing that varies in the setter is which OdSetCounter field receives the value. Everything else is copied text.

The trouble is where the one meaningful difference sits. The pairing of control 104 with OdSetCounter4 is buried in the middle of a line that also holds a try, an if, an else, an empty catch and three returns. If someone pastes a line and forgets to change that digit, the control writes to the wrong counter while its getter goes on showing the right one. Any change to the range or to the failure code also has to be made six times.

The copied logic is also longer than it needs to be. The else branch returns BadArgument, and so does the statement after the catch. Without the else, a refused parse simply falls through to that last return and gives the same code. The comment saying that the final return is reached only after an exception then stops being true, so it has to go, and the description of both failure routes belongs with the shared routine.

I put the routine in a private static method, WriteCounterSetEntry, which takes the entry and the text and returns the SetValueCode. It needs nothing from the node itself, so static fits. I considered going further and building the whole control in a loop or helper from the counter number. That would mean composing the id, name and description from a variable, and the type ElementControl expects for its id would still have to be checked. Keeping the six constructor calls with literal ids and texts leaves the table easy to scan and search, and the duplication that matters is gone anyway.

Take control 103 and the text "1500". Today, if the parser accepts it, argVal becomes 1500, OdSetCounter3.WriteDirectly(1500) runs and the setter returns CommandExecuted. Afterwards the lambda passes OdSetCounter3 and "1500" to the shared method, which makes the same write and returns the same code. For "abc", which the parser presumably refuses, the present else returns BadArgument without writing. In the new form the if is skipped and the last return gives BadArgument, again with no write.

Exceptions deserve the same care. WriteDirectly is inside the try today, so a failing write is swallowed and reported as BadArgument. I keep the write inside the try and the catch empty, so that result holds whether the exception comes from parsing or from writing. The OdSetCounter fields are public and assignable, so I also keep naming them inside each lambda: the field is still looked up when the control is used, not when the table is built.

The getters stay untouched. They show OdDigCounter1 to OdDigCounter6 formatted with TheCultureInfo, not the set entries, and that split is deliberate enough to keep in the summary. Two comments need to follow the code: the summary on the set entries, because the write now happens through the shared method, and the summary on AddToControlTable, which should point there instead of repeating the parsing rules. Elsewhere the program checks for the NodeExtensionAdio7 type, constructs it, and feeds OdGpi and OdTemp2 in emulation. None of that touches these setters, and no public member changes.

A test should pin down the pairing first: for each control from 101 to 106, setting a distinct number must write to the set entry with the same number and to no other. It should also cover 0 and 4294967295 as the ends of the range, a text that does not parse, and a write that throws, with the last two both giving BadArgument. One check that each getter still reports its pulse counter and not the value just written would complete it.

@@ -52,8 +52,9 @@
     public OdEntUInt OdDigCounter5;
     public OdEntUInt OdDigCounter6;
     /// <summary>
-    /// Counter-set entries on 0x2040; in this class they are only written, by the control with the
-    /// same number in AddToControlTable, and never read.
+    /// Counter-set entries on 0x2040; in this class they are only written, through
+    /// WriteCounterSetEntry by the control with the same number in AddToControlTable, and never
+    /// read.
     /// </summary>
     public OdEntUInt OdSetCounter1;
     public OdEntUInt OdSetCounter2;
@@ -75,6 +76,27 @@
     {
       return anode.IsMatchingSoftwareOfProduct(global::ZalmeMex.Models.PellaNors.Adio7);
     }
+
+    /// <summary>
+    /// Shared setter of the counter controls: parses the text over the full uint range and writes
+    /// the result straight to the given set entry. A failed parse, or any exception from parsing
+    /// or writing, returns BadArgument.
+    /// </summary>
+    private static Elements.SomeEnum.SetValueCode WriteCounterSetEntry(OdEntUInt setEntry, string value)
+    {
+      try
+      {
+        uint argVal = 0;
+        if (Elements.SomeFunctions.TryParseAndWriteUInt(value, ref argVal, 0, UInt32.MaxValue))
+        {
+          setEntry.WriteDirectly(argVal);
+          return Elements.SomeEnum.SetValueCode.CommandExecuted;
+        }
+      }
+      catch { }
+      return Elements.SomeEnum.SetValueCode.BadArgument;
+    }
+
     public NodeExtensionAdio7(Monitoring.CompasGlobals compasMonitoringGlobals, CANOpen localCANOpen, Inventory.DeviceInfoCanOpenNode dic):base (compasMonitoringGlobals, localCANOpen, dic)
     {
       // Created before the loop below fills it, so it is never null when AutoCreateEquipmentTables
@@ -183,22 +205,20 @@
     }
 
     /// <summary>
-    /// Adds controls 101 to 106, one per counter. Each setter parses the text with
-    /// TryParseAndWriteUInt over the full uint range, writes the result straight to set entry n and
-    /// returns CommandExecuted; a failed parse, or any exception from parsing or writing, returns
-    /// BadArgument. Each getter shows the counter from 0x6402, not the set entry.
+    /// Adds controls 101 to 106, one per counter. Each setter passes set entry n and the text to
+    /// WriteCounterSetEntry and returns its code. Each getter shows the counter from 0x6402, not
+    /// the set entry.
     /// </summary>
     public void AddToControlTable(Equipment equ)
     {
-      // Both branches inside try return, so the final return is reached only after an exception.
-      // Example: if TryParseAndWriteUInt accepts "1500", argVal becomes 1500 and that is written
-      // to OdSetCounter1.
-      var c101 = new ElementControl(equ, 101, "Set Pulse Counter 1", "Pulse Counters", "", value => { try { uint argVal = 0; if (Elements.SomeFunctions.TryParseAndWriteUInt(value, ref argVal, 0, UInt32.MaxValue)) { OdSetCounter1.WriteDirectly(argVal); return Elements.SomeEnum.SetValueCode.CommandExecuted; } else { return Elements.SomeEnum.SetValueCode.BadArgument; } } catch { } return Elements.SomeEnum.SetValueCode.BadArgument; }, "Set Counter 1 Value", true, () => OdDigCounter1.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
-      var c102 = new ElementControl(equ, 102, "Set Pulse Counter 2", "Pulse Counters", "", value => { try { uint argVal = 0; if (Elements.SomeFunctions.TryParseAndWriteUInt(value, ref argVal, 0, UInt32.MaxValue)) { OdSetCounter2.WriteDirectly(argVal); return Elements.SomeEnum.SetValueCode.CommandExecuted; } else { return Elements.SomeEnum.SetValueCode.BadArgument; } } catch { } return Elements.SomeEnum.SetValueCode.BadArgument; }, "Set Counter 2 Value", true, () => OdDigCounter2.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
-      var c103 = new ElementControl(equ, 103, "Set Pulse Counter 3", "Pulse Counters", "", value => { try { uint argVal = 0; if (Elements.SomeFunctions.TryParseAndWriteUInt(value, ref argVal, 0, UInt32.MaxValue)) { OdSetCounter3.WriteDirectly(argVal); return Elements.SomeEnum.SetValueCode.CommandExecuted; } else { return Elements.SomeEnum.SetValueCode.BadArgument; } } catch { } return Elements.SomeEnum.SetValueCode.BadArgument; }, "Set Counter 3 Value", true, () => OdDigCounter3.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
-      var c104 = new ElementControl(equ, 104, "Set Pulse Counter 4", "Pulse Counters", "", value => { try { uint argVal = 0; if (Elements.SomeFunctions.TryParseAndWriteUInt(value, ref argVal, 0, UInt32.MaxValue)) { OdSetCounter4.WriteDirectly(argVal); return Elements.SomeEnum.SetValueCode.CommandExecuted; } else { return Elements.SomeEnum.SetValueCode.BadArgument; } } catch { } return Elements.SomeEnum.SetValueCode.BadArgument; }, "Set Counter 4 Value", true, () => OdDigCounter4.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
-      var c105 = new ElementControl(equ, 105, "Set Pulse Counter 5", "Pulse Counters", "", value => { try { uint argVal = 0; if (Elements.SomeFunctions.TryParseAndWriteUInt(value, ref argVal, 0, UInt32.MaxValue)) { OdSetCounter5.WriteDirectly(argVal); return Elements.SomeEnum.SetValueCode.CommandExecuted; } else { return Elements.SomeEnum.SetValueCode.BadArgument; } } catch { } return Elements.SomeEnum.SetValueCode.BadArgument; }, "Set Counter 5 Value", true, () => OdDigCounter5.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
-      var c106 = new ElementControl(equ, 106, "Set Pulse Counter 6", "Pulse Counters", "", value => { try { uint argVal = 0; if (Elements.SomeFunctions.TryParseAndWriteUInt(value, ref argVal, 0, UInt32.MaxValue)) { OdSetCounter6.WriteDirectly(argVal); return Elements.SomeEnum.SetValueCode.CommandExecuted; } else { return Elements.SomeEnum.SetValueCode.BadArgument; } } catch { } return Elements.SomeEnum.SetValueCode.BadArgument; }, "Set Counter 6 Value", true, () => OdDigCounter6.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
+      // The entries are named inside the lambdas, so each field is read when the control is used.
+      // Example: if "1500" is accepted by control 101, 1500 is written to OdSetCounter1.
+      var c101 = new ElementControl(equ, 101, "Set Pulse Counter 1", "Pulse Counters", "", value => WriteCounterSetEntry(OdSetCounter1, value), "Set Counter 1 Value", true, () => OdDigCounter1.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
+      var c102 = new ElementControl(equ, 102, "Set Pulse Counter 2", "Pulse Counters", "", value => WriteCounterSetEntry(OdSetCounter2, value), "Set Counter 2 Value", true, () => OdDigCounter2.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
+      var c103 = new ElementControl(equ, 103, "Set Pulse Counter 3", "Pulse Counters", "", value => WriteCounterSetEntry(OdSetCounter3, value), "Set Counter 3 Value", true, () => OdDigCounter3.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
+      var c104 = new ElementControl(equ, 104, "Set Pulse Counter 4", "Pulse Counters", "", value => WriteCounterSetEntry(OdSetCounter4, value), "Set Counter 4 Value", true, () => OdDigCounter4.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
+      var c105 = new ElementControl(equ, 105, "Set Pulse Counter 5", "Pulse Counters", "", value => WriteCounterSetEntry(OdSetCounter5, value), "Set Counter 5 Value", true, () => OdDigCounter5.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
+      var c106 = new ElementControl(equ, 106, "Set Pulse Counter 6", "Pulse Counters", "", value => WriteCounterSetEntry(OdSetCounter6, value), "Set Counter 6 Value", true, () => OdDigCounter6.Value.ToString(Monitoring.CompasStaticVars.TheCultureInfo));
     }
   }
 }
